Children of a layer node cannot be reordered in place. Inserting a child its parent already owns is silently ignored, so callers must remove it and insert it again, leaving it briefly with no parent and an index of -1. Worse, assigning an owned child to another slot discards the replaced node but leaves the child where it was.

Please support moving a child to a new position while it stays attached, with all sibling indexes kept correct. Assigning an owned child to another slot should put it in the replaced node's place, and the collection still ends up one shorter. Everything else should behave as it does now.

The collection's whole job is to keep each node's Parent and Index in step with where the node sits. It does that for nodes arriving and nodes leaving, but it has no notion of a node changing position among its siblings. InsertItem only does its work when `item.Parent != parent`, so handing it a node this parent already owns falls through without any effect. That is a sensible guard against duplicates, but it also means an insert can never act as a reorder.

The only route left to a caller is to remove the node and insert it again. RemoveItem sets Parent to null and Index to -1 before the later siblings shift down, so for a moment the node belongs to nothing. Any code reacting to Parent would probably see a detach followed by an attach, when all that happened is that a layer moved up or down. Reordering layers is an ordinary thing to want in a tree list, so I think the collection should offer it directly.

The same guard causes a real fault in SetItem. It calls RemoveAt on the slot and then InsertItem with the new node, on the assumption that the insert always happens. Take children A, B, C at 0, 1, 2 and assign C to slot 0. A is removed and detached, leaving B and C at 0 and 1. The insert then sees that C already has this parent and does nothing. The result is B, C: A is gone and C is not at slot 0, with nothing to tell the caller so.

I add a public Move taking the old and new index. It checks both against Count, returns at once when they are equal, adjusts the indexes of the siblings lying between the two positions, gives the moved node its new index, and then uses the base RemoveItem and InsertItem to reorder the storage. Going through the base methods matters: the overrides here would clear Parent and set Index to -1, which is exactly the detour I want to avoid. With A, B, C, moving 0 to 2 shifts B and C down to 0 and 1 and gives A index 2, so the order is B, C, A and A's Parent is never touched.

I considered making InsertItem itself treat an owned node as a move. I decided against it because a caller that inserts an owned child today gets a harmless no-op, and some code may lean on that. The meaning of the index would also be ambiguous, since it could refer to positions before or after the node leaves its old place. So the insert stays silent for owned nodes, and its comment now points to Move for reordering.

For SetItem, I handle the case where the node belongs to this parent and sits at a different index. The replaced node is removed first, which also brings the incoming node's Index up to date. The target is then the given index, or one less if the incoming node sat before the replaced one, because taking it out of its old place closes a gap ahead of the target. Assigning C to slot 0 of A, B, C now gives C, B with indexes 0 and 1. Assigning A to slot 2 detaches C and gives B, A, so A stands where C stood. Assigning A to slot 1 detaches B and needs no move at all, leaving A, C.

Assigning a node to the slot it already occupies keeps the old path. RemoveAt clears its Parent, so the insert that follows accepts it and the node ends up attached at the same index, as it does now. Nodes coming from elsewhere also keep the remove-then-insert sequence, and the null check still runs before any of this.

Three operations now need to shift a run of sibling indexes, so I put that loop in one private ShiftIndexes helper taking the first and last position and an offset. InsertItem shifts from the insertion point to the end by one, and RemoveItem shifts everything after the removed slot by minus one, touching the same nodes as their own loops did. An empty range, such as appending at the end, simply does nothing. LayerTreeNode builds its Children with itself as the parent, so comparing Parent with the collection's parent is a reliable ownership test there.

Tests should pin down moves in both directions, including adjacent positions and equal indexes, and check every sibling's Index along with the moved node's Parent. They should cover out-of-range arguments to Move, and the slot assignments above: an owned node from before, from after, and from the same slot, confirming that the replaced node ends with a null Parent and an Index of -1. I would also keep a case showing that inserting an owned child still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Child collection of a LayerTreeNode that keeps each node's Parent and Index in step with its
  * position. On insert it moves the node from any previous parent and shifts later indexes up. On
- * removal it clears the node's links and shifts later indexes down.
+ * removal it clears the node's links and shifts later indexes down. Moving a node within the
+ * collection keeps it attached and only renumbers the nodes between the two positions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,45 @@
         public LayerTreeNodeCollection(LayerTreeNode parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Moves a child to another position without detaching it from its parent.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the child.</param>
+        /// <param name="newIndex">Index of the child after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var item = this[oldIndex];
+            if (oldIndex < newIndex)
+            {
+                ShiftIndexes(oldIndex + 1, newIndex, -1);
+            }
+            else
+            {
+                ShiftIndexes(newIndex, oldIndex - 1, 1);
+            }
+
+            item.Index = newIndex;
+
+            // The base methods only reorder the storage; the overrides below would detach the node.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
         }
 
         protected override void ClearItems()
@@ -34,7 +74,8 @@
                 throw new ArgumentNullException("item");
             }
 
-            // A node already owned by this parent is ignored silently. A node owned by another
+            // A node already owned by this parent is ignored silently; use Move to reorder it.
+            // A node owned by another
             // parent is removed from there first.
             if (item.Parent != parent)
             {
@@ -44,10 +85,7 @@
                 item.Index = index;
                 // Later items move up one; for example, inserting at 1 into nodes indexed 0 and 1
                 // turns the second one's index into 2.
-                for (var i = index; i < Count; i++)
-                {
-                    this[i].Index++;
-                }
+                ShiftIndexes(index, Count - 1, 1);
 
                 base.InsertItem(index, item);
             }
@@ -60,10 +98,7 @@
             item.Parent = null;
             item.Index = -1;
 
-            for (var i = index + 1; i < Count; i++)
-            {
-                this[i].Index--;
-            }
+            ShiftIndexes(index + 1, Count - 1, -1);
 
             base.RemoveItem(index);
         }
@@ -75,10 +110,29 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Replacing is done as remove then insert so the index and parent bookkeeping above
-            // applies to both steps.
+            if (item.Parent == parent && item.Index != index)
+            {
+                // InsertItem ignores a node this parent already owns, so the node is moved into
+                // the place of the replaced one. If it came before that place, its own departure
+                // brings the target down by one.
+                RemoveAt(index);
+                Move(item.Index, item.Index < index ? index - 1 : index);
+                return;
+            }
+
+            // Any other replacement is done as remove then insert so the index and parent
+            // bookkeeping above applies to both steps.
             RemoveAt(index);
             InsertItem(index, item);
         }
+
+        // Adds offset to the Index of every node from position first to position last inclusive.
+        private void ShiftIndexes(int first, int last, int offset)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                this[i].Index += offset;
+            }
+        }
     }
 }
